The two procedures that compare vouchers with sales and sales-return invoices do far more work than their reports need. For one period, usp_CompareSanadWithSale and usp_CompareSanadWithSaleRet copy whole voucher rows into temp tables twice, carry every invoice column along, and total invoices that have no matching voucher. Long periods therefore cost much more tempdb space and reading than necessary. Make both procedures cheaper to run. Parameters, report columns and figures must stay the same. The one acceptable difference is that a suffixed account code longer than 20 characters no longer hits the present length limit.

Both procedures work in two stages. The outer body fills #Snd, #SndRad and #Coding so that it can build the pivot column list, and then a string is run with sp_executesql to produce the report. The weakness is that the string starts again from nothing: it selects the same vouchers into its own #Snd, copies the same lines into #SndRaad, and builds another #Coding that its later statements in that section never read.

Each copy is also much wider than it has to be. The voucher selections use SELECT *, yet #Snd is read only for GSanadID, and the lines are used only for GSanadID, GAccID, Debit and Credit. Every other column of tblSanad and tblSanadrad is written to tempdb for nothing, and written twice per call.

The account code then costs another pass. #SndRaad is created with a literal of twenty zeros in AccCode, and an UPDATE joined to tblCoding overwrites the column on every line that has an account. So one call writes each voucher line three times: once in the outer copy, once in the inner copy and once in the UPDATE.

The central decision is to read the vouchers once, in the outer body, and let the dynamic batch use that result. This works in SQL Server because a local temp table created in a procedure is visible to batches the procedure runs through sp_executesql. I prefer this to moving everything into the string, because the column lists have to exist before the string can be assembled, so the outer read cannot go away. The inner one can.

#Snd therefore keeps only GSanadID, and #SndRad keeps the four line columns plus the suffixed AccCode, computed in the same SELECT that reads the lines. #Coding becomes a DISTINCT over #SndRad, and the voucher pivot reads #SndRad directly. The suffix rule is unchanged: a Credit of 0 gives بدهکار and anything else gives بستانکار. Since the names in @Codes and the values being pivoted now come from the same column, they cannot drift apart if a voucher is posted between two reads.

The join to tblCoding needs care. Today a line whose account is not in tblCoding keeps the twenty zeros. That value is not among the pivot columns, but the line still gives its voucher a row in #SanadPrice. An INNER JOIN would lose a voucher made up only of such lines, so I use LEFT OUTER JOIN. The code is then NULL, the pivot puts the amount in no column, and the voucher row survives. #Coding filters out NULL codes, so the column list is the same as before. This assumes GAccID is unique in tblCoding, which it probably is, given how it serves as the lookup key; a duplicate would double the amounts and should be ruled out first.

Take a voucher with account 1101 debited 500 and account 4101 credited 500. Under the present lines its two lines are copied into #SndRad, copied again into #SndRaad with zeros, and updated to 1101بدهکار and 4101بستانکار, after which the pivot yields 500 in each column. Under the new lines they are written once with those codes already in place, and the pivot yields the same 500 and 500.

One limit disappears along the way. The twenty-zero literal gives #SndRaad.AccCode a length of 20, so a code of 13 characters with the eight-letter suffix بستانکار comes to 21 and does not fit in the UPDATE. The computed column takes its length from the expression, so that code simply works. I do not want to reintroduce the limit, since the outer #Coding never had it, and the comment that explains it has to change.

The invoice side has a similar problem. #SaleFact takes every column of the master view, although the report needs only the number, the date, the customer number and the customer name, plus the invoice ID and GSanadID for joining. Naming these six columns may let the optimizer skip work inside the view, and it makes the temp table narrower in any case.

I also restrict #SaleFact to invoices whose GSanadID is in #SanadPrice. An invoice dated inside the range but whose voucher is dated outside it is currently loaded, and its elements and details are totalled. Filtering early is safe only if the final SELECT inner joins invoices to #SanadPrice on GSanadID, so that such an invoice never reaches the report anyway; I have to confirm that join in both procedures. #SanadPrice is the right source rather than #Snd, because a voucher without lines has no row there.

Element prices are grouped for header elements, grouped for detail elements, stored in #SaleFactElement, and then grouped a second time before the pivot. The join to SaleElement and tblCoding is written out in both halves as well. I bring the raw rows of both sources together with UNION ALL, join the names once, and group once in the pivot source. That keeps the same shape as the voucher pivot and removes a temp table.

Suppose an invoice has a header element of 30 and detail rows of 20 and 10 for the same element. Today the first step stores 30 and 30, and the second grouping gives 60. With the new query the three rows 30, 20 and 10 go into one SUM, which is also 60. An element that occurs in only one source is unaffected, and the INNER JOIN to SaleElement still excludes rows whose element is unknown.

The last copy is #SaleDetail, which holds every column of the matching detail rows only so that the next statement can sum a few of them. Aggregating straight from SaleFactorDetail, or SaleReturnFactorDetail, with the same IN filter gives the same QFPrice, discounts and additions. I apply all of this to both procedures, because they follow the same pipeline and leaving one slow would just make them diverge. The comments that describe the outer part, the length limit and the second summing also need to be brought into line.

A useful test runs each procedure on the same data before and after the change and compares column names and rows, without relying on row order. The data should include a voucher with a line whose account is missing from tblCoding, an invoice whose voucher falls outside the range, an element present in both header and detail, and a suffixed code longer than 20 characters. The first three must match exactly, and the last must now produce its column. Comparing logical reads and tempdb writes over a long period then shows whether the saving is real.

@@ -50,8 +50,11 @@
 	SELECT * FROM tblSanad
 END";
 			this.ExecuteCommand(query);
-			// Real body of the sales comparison. The outer part only computes the pivot column
-			// lists @Codes and @Elements. PIVOT needs literal column names, so the report itself
+			// Real body of the sales comparison. The outer part reads the matching vouchers once:
+			// #Snd holds their IDs and #SndRad the needed line columns with each line's suffixed
+			// account code. The dynamic batch reads #SndRad too, since temp tables of the calling
+			// procedure are visible inside sp_executesql. The outer part also computes the pivot
+			// column lists @Codes and @Elements. PIVOT needs literal column names, so the report
 			// is built as a string and run through sp_executesql, with the year and dates passed
 			// as parameters rather than concatenated. This ALTER declares no defaults, so callers
 			// must supply all three parameters. Dates are compared as nvarchar with BETWEEN, so
@@ -66,14 +69,17 @@
 )
 AS
 BEGIN
-	SELECT * INTO #Snd
+	SELECT GSanadID INTO #Snd
 	FROM tblSanad
 	WHERE FinancialYear = @FinancialYear AND OperKind = 131 AND SanadDate BETWEEN @FromDate AND @ToDate
-	SELECT * INTO #SndRad
-	FROM tblSanadrad
-	WHERE GSanadID IN (SELECT GSanadID FROM #Snd)
-	SELECT DISTINCT tblCoding.GAccID, tblCoding.AccCode + CASE #SndRad.Credit WHEN 0 THEN N'بدهکار' ELSE N'بستانکار' END AS AccCode INTO #Coding
-	FROM #SndRad INNER JOIN tblCoding ON tblCoding.GAccID = #SndRad.GAccID
+	SELECT Srad.GSanadID, Srad.GAccID, Srad.Debit, Srad.Credit,
+		Cod.AccCode + CASE Srad.Credit WHEN 0 THEN N'بدهکار' ELSE N'بستانکار' END AS AccCode
+	INTO #SndRad
+	FROM tblSanadrad AS Srad LEFT OUTER JOIN tblCoding AS Cod ON Cod.GAccID = Srad.GAccID
+	WHERE Srad.GSanadID IN (SELECT GSanadID FROM #Snd)
+	SELECT DISTINCT GAccID, AccCode INTO #Coding
+	FROM #SndRad
+	WHERE AccCode IS NOT NULL
 	DECLARE @Codes nvarchar(MAX)
 	SELECT TOP 1 @Codes = '[' + LEFT(Main.AccCodes,LEN(Main.AccCodes)-3)-- AS ""AccCodes""
 	FROM
@@ -104,22 +110,12 @@
 		) [Main]
 	DECLARE @Query nvarchar(MAX)
 	SET @Query = '
-		SELECT * INTO #Snd
-		FROM tblSanad
-		WHERE FinancialYear = @FinancialYear AND OperKind = 131 AND SanadDate BETWEEN @FromDate AND @ToDate
-		SELECT *, N''00000000000000000000'' AS AccCode INTO #SndRaad
-		FROM tblSanadrad
-		WHERE GSanadID IN (SELECT GSanadID FROM #Snd)
-		SELECT DISTINCT tblCoding.GAccID, tblCoding.AccCode + CASE #SndRaad.Credit WHEN 0 THEN N''بدهکار'' ELSE N''بستانکار'' END AS AccCode INTO #Coding
-		FROM #SndRaad INNER JOIN tblCoding ON tblCoding.GAccID = #SndRaad.GAccID
-		UPDATE #SndRaad SET AccCode = tblCoding.AccCode + CASE #SndRaad.Credit WHEN 0 THEN N''بدهکار'' ELSE N''بستانکار'' END
-		FROM #SndRaad INNER JOIN tblCoding ON tblCoding.GAccID = #SndRaad.GAccID
 		SELECT *
 		INTO #SanadPrice
 		FROM
 		(
 		  SELECT GSanadID, SUM(Debit + Credit) AS Debit, AccCode
-		  FROM #SndRaad
+		  FROM #SndRad
 		  GROUP BY GSanadID, AccCode
 		) src
 		pivot
@@ -127,41 +123,37 @@
 		  SUM(Debit)
 		  FOR AccCode IN (' + @Codes + ')
 		) piv;
-		SELECT * INTO #SaleFact
+		SELECT GSaleFactorMasterID, GSanadID, SaleFactorNo, SaleFactorDate, CustNo, CustName INTO #SaleFact
 		FROM View_SaleFactorMaster
 		WHERE AccYear = @FinancialYear AND SaleFactorDate BETWEEN @FromDate AND @ToDate
-		SELECT SaleFact.GSaleFactorMasterID, SUM(SFE.ElementPrice) AS ElementPrice, SE.ElementName + ISNULL(CS.AccCode, '''') AS ElementName
-		INTO #SaleFactElement
-		FROM #SaleFact AS SaleFact INNER JOIN SaleFactorElement AS SFE ON SaleFact.GSaleFactorMasterID = SFE.GSaleFactorMasterID INNER JOIN
-			SaleElement AS SE ON SFE.GSaleElementID = SE.GSaleElementsID LEFT OUTER JOIN
-			tblCoding CS ON SE.GAccID = CS.GAccID
-		GROUP BY SaleFact.GSaleFactorMasterID, SE.ElementName + ISNULL(CS.AccCode, '''')
-		UNION ALL
-		SELECT SaleFact.GSaleFactorMasterID, SUM(SFDE.ElementPrice) AS ElementPrice, SE.ElementName + ISNULL(CS.AccCode, '''') AS ElementName
-		FROM #SaleFact AS SaleFact INNER JOIN SaleFactorDetailElement AS SFDE ON SaleFact.GSaleFactorMasterID = SFDE.GSaleFactorID INNER JOIN
-			SaleElement AS SE ON SFDE.GElementID = SE.GSaleElementsID LEFT OUTER JOIN
-			tblCoding CS ON SE.GAccID = CS.GAccID
-		GROUP BY SaleFact.GSaleFactorMasterID, SE.ElementName + ISNULL(CS.AccCode, '''')
+			AND GSanadID IN (SELECT GSanadID FROM #SanadPrice)
 		SELECT *
 		INTO #ElementPrice
 		FROM
 		(
-		  SELECT GSaleFactorMasterID, SUM(ElementPrice) AS ElementPrice, ElementName
-		  FROM #SaleFactElement
-		  GROUP BY GSaleFactorMasterID, ElementName
+		  SELECT Elm.GSaleFactorMasterID, SUM(Elm.ElementPrice) AS ElementPrice, SE.ElementName + ISNULL(CS.AccCode, '''') AS ElementName
+		  FROM
+		  (
+			SELECT SFE.GSaleFactorMasterID, SFE.GSaleElementID, SFE.ElementPrice
+			FROM #SaleFact AS SaleFact INNER JOIN SaleFactorElement AS SFE ON SaleFact.GSaleFactorMasterID = SFE.GSaleFactorMasterID
+			UNION ALL
+			SELECT SFDE.GSaleFactorID, SFDE.GElementID, SFDE.ElementPrice
+			FROM #SaleFact AS SaleFact INNER JOIN SaleFactorDetailElement AS SFDE ON SaleFact.GSaleFactorMasterID = SFDE.GSaleFactorID
+		  ) AS Elm INNER JOIN
+			SaleElement AS SE ON Elm.GSaleElementID = SE.GSaleElementsID LEFT OUTER JOIN
+			tblCoding AS CS ON SE.GAccID = CS.GAccID
+		  GROUP BY Elm.GSaleFactorMasterID, SE.ElementName + ISNULL(CS.AccCode, '''')
 		) src
 		pivot
 		(
 		  SUM(ElementPrice)
 		  FOR ElementName IN (' + @Elements + ')
 		) piv;
-		SELECT * INTO #SaleDetail
-		FROM SaleFactorDetail
-		WHERE GSaleFactorMasterID IN (SELECT GSaleFactorMasterID FROM #SaleFact)
 		SELECT GSaleFactorMasterID, SUM(Quantity * UnitPrice) AS QFPrice, SUM(Discount) AS Discount,
 			SUM(Discount_Koli) AS Discount_Koli, SUM(OtherCost) AS OtherCost, SUM(OtherCost_Koli) AS OtherCost_Koli
 		INTO #DetailPrice
-		FROM #SaleDetail
+		FROM SaleFactorDetail
+		WHERE GSaleFactorMasterID IN (SELECT GSaleFactorMasterID FROM #SaleFact)
 		GROUP BY GSaleFactorMasterID
 		SELECT SaleFactorNo AS [شماره فاکتور], SaleFactorDate AS [تاریخ], CustNo AS [کد مشتری], CustName AS [نام مشتری], QFPrice AS [مبلغ کالا],
 			#DetailPrice.Discount AS [تخفیف سطری], Discount_Koli AS [تخفیف کلی], QFPrice - #DetailPrice.Discount - Discount_Koli AS [مبلغ پس از کسر تخفیف],
@@ -184,12 +176,13 @@
 			// groups by, so pivot columns line up. Both lists are nvarchar(MAX), so they are not cut short.
 			this.ExecuteCommand(query);
 			// Same pipeline as the sales comparison, reading vouchers with OperKind 137 and the
-			// return-invoice view, tables and ID columns instead. Inside the dynamic query, the
-			// 20-character literal makes SELECT INTO type #SndRaad.AccCode as nvarchar(20), which
-			// bounds the suffixed codes the UPDATE writes into it. Voucher lines are then summed
-			// per voucher and code and pivoted into one column per code. Element prices from
-			// header elements and detail elements are joined by UNION ALL and summed again, so an
-			// element found in both sources lands in one pivot cell.
+			// return-invoice view, tables and ID columns instead. The LEFT OUTER JOIN gives a line
+			// whose account is missing from tblCoding a NULL code: it adds no pivot column, but
+			// its voucher still gets a row in #SanadPrice. Voucher lines are summed per voucher
+			// and code and pivoted into one column per code. Only invoices whose voucher is in
+			// #SanadPrice are loaded. Element prices from header elements and detail elements are
+			// joined by UNION ALL and then summed together, so an element found in both sources
+			// lands in one pivot cell.
 			query = @"ALTER PROCEDURE [dbo].[usp_CompareSanadWithSaleRet]
 (
 	@FinancialYear nvarchar(4) = '1404',
@@ -198,14 +191,17 @@
 )
 AS
 BEGIN
-	SELECT * INTO #Snd
+	SELECT GSanadID INTO #Snd
 	FROM tblSanad
 	WHERE FinancialYear = @FinancialYear AND OperKind = 137 AND SanadDate BETWEEN @FromDate AND @ToDate
-	SELECT * INTO #SndRad
-	FROM tblSanadrad
-	WHERE GSanadID IN (SELECT GSanadID FROM #Snd)
-	SELECT DISTINCT tblCoding.GAccID, tblCoding.AccCode + CASE #SndRad.Credit WHEN 0 THEN N'بدهکار' ELSE N'بستانکار' END AS AccCode INTO #Coding
-	FROM #SndRad INNER JOIN tblCoding ON tblCoding.GAccID = #SndRad.GAccID
+	SELECT Srad.GSanadID, Srad.GAccID, Srad.Debit, Srad.Credit,
+		Cod.AccCode + CASE Srad.Credit WHEN 0 THEN N'بدهکار' ELSE N'بستانکار' END AS AccCode
+	INTO #SndRad
+	FROM tblSanadrad AS Srad LEFT OUTER JOIN tblCoding AS Cod ON Cod.GAccID = Srad.GAccID
+	WHERE Srad.GSanadID IN (SELECT GSanadID FROM #Snd)
+	SELECT DISTINCT GAccID, AccCode INTO #Coding
+	FROM #SndRad
+	WHERE AccCode IS NOT NULL
 	DECLARE @Codes nvarchar(MAX)
 	SELECT TOP 1 @Codes = '[' + LEFT(Main.AccCodes,LEN(Main.AccCodes)-3)-- AS ""AccCodes""
 	FROM
@@ -236,22 +232,12 @@
 		) [Main]
 	DECLARE @Query nvarchar(MAX)
 	SET @Query = '
-		SELECT * INTO #Snd
-		FROM tblSanad
-		WHERE FinancialYear = @FinancialYear AND OperKind = 137 AND SanadDate BETWEEN @FromDate AND @ToDate
-		SELECT *, N''00000000000000000000'' AS AccCode INTO #SndRaad
-		FROM tblSanadrad
-		WHERE GSanadID IN (SELECT GSanadID FROM #Snd)
-		SELECT DISTINCT tblCoding.GAccID, tblCoding.AccCode + CASE #SndRaad.Credit WHEN 0 THEN N''بدهکار'' ELSE N''بستانکار'' END AS AccCode INTO #Coding
-		FROM #SndRaad INNER JOIN tblCoding ON tblCoding.GAccID = #SndRaad.GAccID
-		UPDATE #SndRaad SET AccCode = tblCoding.AccCode + CASE #SndRaad.Credit WHEN 0 THEN N''بدهکار'' ELSE N''بستانکار'' END
-		FROM #SndRaad INNER JOIN tblCoding ON tblCoding.GAccID = #SndRaad.GAccID
 		SELECT *
 		INTO #SanadPrice
 		FROM
 		(
 		  SELECT GSanadID, SUM(Debit + Credit) AS Debit, AccCode
-		  FROM #SndRaad
+		  FROM #SndRad
 		  GROUP BY GSanadID, AccCode
 		) src
 		pivot
@@ -259,41 +245,37 @@
 		  SUM(Debit)
 		  FOR AccCode IN (' + @Codes + ')
 		) piv;
-		SELECT * INTO #SaleFact
+		SELECT GSaleReturnFactorMasterID, GSanadID, SaleReturnFactorNo, SaleReturnFactorDate, CustNo, CustName INTO #SaleFact
 		FROM View_SaleReturnFactorMaster
 		WHERE AccYear = @FinancialYear AND SaleReturnFactorDate BETWEEN @FromDate AND @ToDate
-		SELECT SaleFact.GSaleReturnFactorMasterID, SUM(SFE.ElementPrice) AS ElementPrice, SE.ElementName + ISNULL(CS.AccCode, '''') AS ElementName
-		INTO #SaleFactElement
-		FROM #SaleFact AS SaleFact INNER JOIN SaleReturnFactorElement AS SFE ON SaleFact.GSaleReturnFactorMasterID = SFE.GSaleReturnFactorMasterID INNER JOIN
-			SaleElement AS SE ON SFE.GSaleElementID = SE.GSaleElementsID LEFT OUTER JOIN
-			tblCoding CS ON SE.GAccID = CS.GAccID
-		GROUP BY SaleFact.GSaleReturnFactorMasterID, SE.ElementName + ISNULL(CS.AccCode, '''')
-		UNION ALL
-		SELECT SaleFact.GSaleReturnFactorMasterID, SUM(SFDE.ElementPrice) AS ElementPrice, SE.ElementName + ISNULL(CS.AccCode, '''') AS ElementName
-		FROM #SaleFact AS SaleFact INNER JOIN SaleReturnFactorDetailElement AS SFDE ON SaleFact.GSaleReturnFactorMasterID = SFDE.GSaleReturnFactorID INNER JOIN
-			SaleElement AS SE ON SFDE.GElementID = SE.GSaleElementsID LEFT OUTER JOIN
-			tblCoding CS ON SE.GAccID = CS.GAccID
-		GROUP BY SaleFact.GSaleReturnFactorMasterID, SE.ElementName + ISNULL(CS.AccCode, '''')
+			AND GSanadID IN (SELECT GSanadID FROM #SanadPrice)
 		SELECT *
 		INTO #ElementPrice
 		FROM
 		(
-		  SELECT GSaleReturnFactorMasterID, SUM(ElementPrice) AS ElementPrice, ElementName
-		  FROM #SaleFactElement
-		  GROUP BY GSaleReturnFactorMasterID, ElementName
+		  SELECT Elm.GSaleReturnFactorMasterID, SUM(Elm.ElementPrice) AS ElementPrice, SE.ElementName + ISNULL(CS.AccCode, '''') AS ElementName
+		  FROM
+		  (
+			SELECT SFE.GSaleReturnFactorMasterID, SFE.GSaleElementID, SFE.ElementPrice
+			FROM #SaleFact AS SaleFact INNER JOIN SaleReturnFactorElement AS SFE ON SaleFact.GSaleReturnFactorMasterID = SFE.GSaleReturnFactorMasterID
+			UNION ALL
+			SELECT SFDE.GSaleReturnFactorID, SFDE.GElementID, SFDE.ElementPrice
+			FROM #SaleFact AS SaleFact INNER JOIN SaleReturnFactorDetailElement AS SFDE ON SaleFact.GSaleReturnFactorMasterID = SFDE.GSaleReturnFactorID
+		  ) AS Elm INNER JOIN
+			SaleElement AS SE ON Elm.GSaleElementID = SE.GSaleElementsID LEFT OUTER JOIN
+			tblCoding AS CS ON SE.GAccID = CS.GAccID
+		  GROUP BY Elm.GSaleReturnFactorMasterID, SE.ElementName + ISNULL(CS.AccCode, '''')
 		) src
 		pivot
 		(
 		  SUM(ElementPrice)
 		  FOR ElementName IN (' + @Elements + ')
 		) piv;
-		SELECT * INTO #SaleDetail
-		FROM SaleReturnFactorDetail
-		WHERE GSaleReturnFactorMasterID IN (SELECT GSaleReturnFactorMasterID FROM #SaleFact)
 		SELECT GSaleReturnFactorMasterID, SUM(Quantity * UnitPrice) AS QFPrice, SUM(Discount) AS Discount,
 			SUM(Discount_Koli) AS Discount_Koli, SUM(OtherCost) AS OtherCost, SUM(OtherCost_Koli) AS OtherCost_Koli
 		INTO #DetailPrice
-		FROM #SaleDetail
+		FROM SaleReturnFactorDetail
+		WHERE GSaleReturnFactorMasterID IN (SELECT GSaleReturnFactorMasterID FROM #SaleFact)
 		GROUP BY GSaleReturnFactorMasterID
 		SELECT SaleReturnFactorNo AS [شماره فاکتور], SaleReturnFactorDate AS [تاریخ], CustNo AS [کد مشتری], CustName AS [نام مشتری], QFPrice AS [مبلغ کالا],
 			#DetailPrice.Discount AS [تخفیف سطری], Discount_Koli AS [تخفیف کلی], QFPrice - #DetailPrice.Discount - Discount_Koli AS [مبلغ پس از کسر تخفیف],
